Opening or closing the item panel drives its fade through a tween library that rebuilds a parameter table on every call. It then reaches the alpha setter by method name on every frame of the 0.3 second fade. This panel opens and closes each time the player taps a shop entry, so that per-frame name dispatch runs often. The fade should set the panel alpha directly each frame, keeping the same duration, curve and completion callbacks. A new fade should also replace one still running, so two fades never fight over the alpha.

Right now ShowWindow and CloseWindow each call iTween.ValueTo with a freshly built iTween.Hash. The hash holds the from and to values, a time of 0.3, the "easeOutQuad" ease, and two callbacks named by string. The "onupdate" entry is "OnUpdate_Alpha", so the library delivers every intermediate value to that method by name on each frame of the fade. OnUpdate_Alpha itself does only one thing: it writes m_panel.alpha. The real work per frame is tiny, and the name-based delivery around it costs far more than the assignment.

This panel is on a busy path. ShowWindow runs every time the player picks an entry, and CloseWindow runs on every close and after every purchase in Confirm_BuyItem. So the hash allocation and the per-frame dispatch happen over and over while the player browses. Nothing in these lines stops an earlier fade when a new one starts either. A close tapped during the opening fade leaves two value tweens that may both feed OnUpdate_Alpha until the first one ends.

I will add a small coroutine in this class that steps the fade itself. It advances an elapsed time by Time.deltaTime and clamps the fraction t to [0,1]. It then applies the easeOutQuad curve as from + (to − from) · t · (2 − t) and calls OnUpdate_Alpha directly. A wrapper stores the running Coroutine in a field and stops it before starting another, so only one fade ever owns the alpha. ShowWindow and CloseWindow keep their order of work and only swap the tween call for this wrapper.

I thought about simply reusing the hash or tweaking the iTween parameters. That would still leave the string dispatch on every frame, which is the expensive part. Swapping the tween for another library call would only move the problem. A coroutine needs nothing new beyond System.Collections for IEnumerator, and it keeps OnUpdate_Alpha as the single place that writes the alpha.

The completion callbacks need care. The show tween names "OnComplete_ShowWin" as its oncomplete, but no method of that name exists in this class. Another component on the same gameObject might still listen for it, and that still has to be checked. The close tween names OnComplete_CloseWin, which scales the panel to zero and hides the close button. To keep both exactly as they are, the coroutine finishes by sending the given completion name once through gameObject.SendMessage with DontRequireReceiver. That is one message per fade instead of one per frame, and a missing receiver stays harmless. OnComplete_CloseWin therefore still runs at the end of a close, and ShowWindow can still reuse the panel by resetting the scale.

Here is an example with a 60 fps frame time of about 0.0167 seconds. For a show fade, the first step gives t ≈ 0.0556 and an alpha of about 0.108. Halfway through, at t = 0.5, the alpha is 0.75. Once the elapsed time reaches 0.3, t clamps to 1 and the alpha is exactly 1.0, and then "OnComplete_ShowWin" is sent. For a close fade the same t values give 0.892, then 0.25, then exactly 0.0, and OnComplete_CloseWin follows. The coroutine also sets the starting value once before the first yield, so a close that interrupts an opening fade restarts cleanly from 1.0.

There are a few edge cases. If the frame time is large, one step can push elapsed past 0.3; the clamp keeps the final alpha exact and the loop ends. Stopping a fade midway means its completion message is never sent. That matters for a close interrupted by a new ShowWindow, because OnComplete_CloseWin must not then scale away the freshly opened panel. Coroutines stop when the object is deactivated, just as the tween would. The panel hides only by scale, so the object stays active. m_panel is still fetched in ShowWindow before the fade starts, so the comment there only needs "tween" changed to "fade".

A test should check the final alpha values: exactly 1 after showing and exactly 0 after closing. It should also check the scale of (0,0,1) after a close, and that one message goes to OnComplete_ShowWin per show. Finally, it should confirm that ShowWindow called during a close leaves the panel visible at full alpha rather than scaled away.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using OwlCodeExtensions;
 using OwlDataAssetComponent;
@@ -31,6 +32,10 @@
 	public UISprite m_btn_itemCreate;
 	public UILabel m_lbl_price;
 	private UIPanel m_panel;
+	/// <summary>
+	/// Fade that is running now, if any; a new fade stops it so two never write the alpha at once.
+	/// </summary>
+	private Coroutine m_fade;
 	private string m_set_create_id;
 	/// <summary>
 	/// Found in Start; Confirm_BuyItem needs it to rebuild the shop list after a purchase.
@@ -51,26 +56,50 @@
 	{
 		script_system_Sound.PlaySE_ID(3);
 		m_Item_DB = a_item_db;
-		// The panel is fetched before the tween starts, because OnUpdate_Alpha writes to it on
+		// The panel is fetched before the fade starts, because OnUpdate_Alpha writes to it on
 		// every step.
 		m_panel = GetComponent<UIPanel>();
 		m_Btn_Close.SetActive(true);	
 		transform.localScale = new Vector3(1,1,1);
 		UpdateInfo();
-			iTween.ValueTo(gameObject,iTween.Hash("from",0.0f,"to",1.0f,"time",0.3f,"easeType","easeOutQuad",//alpha
-				"onupdatetarget",gameObject,"onupdate","OnUpdate_Alpha",
-				"oncompletetarget",gameObject,"oncomplete","OnComplete_ShowWin"));
+		StartFade(0.0f,1.0f,"OnComplete_ShowWin");
 	}
 	void OnUpdate_Alpha(float arg_Result)
 	{
 		m_panel.alpha = arg_Result;
 	}
+	/// <summary>
+	/// Fades the panel alpha over 0.3 seconds on an easeOutQuad curve, writing it directly each
+	/// frame. A fade already running is stopped first. The completion name is sent once at the end.
+	/// </summary>
+	void StartFade(float a_from,float a_to,string a_complete)
+	{
+		if(m_fade != null)
+		{
+			StopCoroutine(m_fade);
+		}
+		m_fade = StartCoroutine(Fade(a_from,a_to,a_complete));
+	}
+	IEnumerator Fade(float a_from,float a_to,string a_complete)
+	{
+		const float fade_time = 0.3f;
+		float elapsed = 0.0f;
+		OnUpdate_Alpha(a_from);
+		while(elapsed < fade_time)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / fade_time);
+			// easeOutQuad
+			OnUpdate_Alpha(a_from + (a_to - a_from) * t * (2.0f - t));
+		}
+		m_fade = null;
+		gameObject.SendMessage(a_complete,SendMessageOptions.DontRequireReceiver);
+	}
 	public void CloseWindow()
 	{
 		script_system_Sound.PlaySE_ID(0);
-			iTween.ValueTo(gameObject,iTween.Hash("from",1.0f,"to",0.0f,"time",0.3f,"easeType","easeOutQuad",//alpha
-				"onupdatetarget",gameObject,"onupdate","OnUpdate_Alpha",
-				"oncompletetarget",gameObject,"oncomplete","OnComplete_CloseWin"));
+		StartFade(1.0f,0.0f,"OnComplete_CloseWin");
 	}
 	/// <summary>
 	/// Hides the panel by scaling it to zero instead of destroying it, so ShowWindow can reuse it
